The goods listing reply holds one page of goods, and its total row count arrives as text. Anyone fetching the whole list has to parse that text and do the paging arithmetic alone, where an off-by-one mistake or an unreadable total drops goods or loops forever. Let the reply offer the total as a number and say whether more goods follow a given page, counted from 1, and page size. An empty page or missing listing means no more. An unusable total falls back on whether the page is full. Page or size values below 1 are rejected. The JSON stays unchanged.

The listing reply carries two facts that matter for paging: the goods of the current page and TotalCount. The comment on the goods list says it holds one page only and tells the reader to combine TotalCount with page and page_size. The comment on TotalCount adds that it is a string and must be parsed first. So the model describes a calculation in two comments and leaves every caller to write it.

That calculation is small but easy to get wrong. With TotalCount "120" and a page size of 50, the present property gives back the text "120" and nothing else. A caller has to turn it into a number, multiply page by size and pick the right comparison. Choosing "less than or equal" instead of "less than" asks for an extra page whenever the total is an exact multiple. A plain parse throws when the platform omits the field, because the string is then null.

The request side has a GetGoods method that returns this reply and fills in its Body. The reply does not record which page was asked for, at least not in the members I am touching, so the question has to take the page and size as arguments. I could have the request stamp those numbers onto the reply, but that spreads the work into another class and adds state that is only right if someone remembers to set it. Two arguments are plain and keep the answer next to the data it depends on.

I leave TotalCount a string. Turning it into a number would break any code that reads it as text, and a malformed value would then fail the whole deserialization instead of just the total. A separate TotalCountValue of type long? reads the same backing field and gives null when the text is not a usable count. It accepts digits only, under the invariant culture, so "120" becomes 120, while null, an empty string, "-1" and "n/a" all become null.

TotalCountValue is a public property, so Json.NET would write it out if anyone serializes this object. I mark it JsonIgnore so the JSON keeps exactly the keys it has now. HasMoreGoods is a method and never takes part in serialization.

With a usable total the rule is that page times size must be less than the total. For "120" and size 50, page 1 gives 50 < 120 and the answer is true, page 2 gives 100 < 120 and is true, and page 3 gives 150 < 120 and is false. For a total of "100", page 2 gives 100 < 100, which is false, so no needless request follows an exact fit. The product is computed as a long, so large int arguments cannot wrap round to a negative number and report more goods that do not exist.

Two cases need a decision beyond the arithmetic. If the page has no goods, the answer is false even when the total claims more, because the total may shift while someone pages and a loop has to end. If the total is unusable, answering false would silently cut the list short, so I look at the page itself: 50 goods at size 50 may have a page behind them, 30 goods at size 50 do not. That can cost one extra request when the last page happens to be full, and the empty page then ends the loop.

A page size of 0 would make the product 0, which is below any positive total, so a loop driven by the answer would keep going for as long as goods came back. I reject page or size below 1 with ArgumentOutOfRangeException, which is why the System namespace comes in alongside System.Globalization. The page number is documented as starting at 1. That is probably how the platform counts, but it should be checked against the request's own page setting. The size passed in must also be the one the server really applies; if the server caps it lower, the product runs ahead of the goods delivered.

GetGoodsNewResponse gets the same question so callers can ask it directly on what GetGoods returns. When Response is null it answers false, since there is no listing to continue, and it does so before looking at the arguments. That false does not mean the list is complete, because a reply that failed to parse looks the same, so a comment there tells the caller to check Response first. The two older comments also change, since they would otherwise keep sending readers to do the sum by hand.

Tests should pin the exact multiple ("100", size 50, page 2 gives false), the page before it (true), a null total with a full page and with a short one, an empty page under a large total, a null Response, and the exception for a size of 0. One more should serialize a GoodsGetResponse and confirm that no TotalCountValue key appears in the JSON.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OBLALIA
 {
@@ -35,6 +37,18 @@
             get { return body; }
             set { body = value; }
         }
+
+        /// <summary>
+        /// 当前页之后是否还有商品
+        /// </summary>
+        /// <param name="page">当前页码，从 1 开始</param>
+        /// <param name="pageSize">每页数量</param>
+        public bool HasMoreGoods(int page, int pageSize)
+        {
+            // Also false when Response is null, so check Response before treating the list as
+            // complete.
+            return response != null && response.HasMoreGoods(page, pageSize);
+        }
     }
     #endregion
 
@@ -56,8 +70,7 @@
         [JsonProperty("goods_list")]
         public List<Goods_List> Goods_List
         {
-            // Holds one page only. Use TotalCount with page and page_size to know whether more
-            // remain.
+            // Holds one page only. HasMoreGoods tells whether another page follows it.
             get { return goodsList; }
             set { goodsList = value; }
         }
@@ -73,9 +86,58 @@
         [JsonProperty("total_count")]
         public string TotalCount
         {
-            // A string, so it must be parsed before paging arithmetic.
+            // Kept as the text that was received. TotalCountValue is the parsed form.
             get { return totalCount; }
             set { totalCount = value; }
+        }
+
+        /// <summary>
+        /// 总共数据行数（数值），无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public long? TotalCountValue
+        {
+            get
+            {
+                long total;
+                if (long.TryParse(totalCount, NumberStyles.None, CultureInfo.InvariantCulture, out total))
+                {
+                    return total;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 当前页之后是否还有商品
+        /// </summary>
+        /// <param name="page">当前页码，从 1 开始</param>
+        /// <param name="pageSize">每页数量</param>
+        public bool HasMoreGoods(int page, int pageSize)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            // An empty page ends the listing, whatever the total says.
+            if (goodsList == null || goodsList.Count == 0)
+            {
+                return false;
+            }
+
+            long? total = TotalCountValue;
+            if (total.HasValue)
+            {
+                return (long)page * pageSize < total.Value;
+            }
+
+            // Without a usable total, only a full page can have another one behind it.
+            return goodsList.Count >= pageSize;
         }
     }
 
